The methods that group meter sources into mono, stereo, quad and surround bars each build their bars by hand and repeat the same position rules. The rule that a centred source feeds both the left and the right bar is written out in three methods, and the front row test in two. A bar's label also stands far from the condition that fills it, so the methods can easily drift apart. State each shared rule once and keep each bar's label next to the sources it holds. Bars, labels, their order and their contents must stay exactly as they are.

The grouping methods all follow the same pattern. Each one creates a `SingleMeterBarInfo` per bar, adds it to `returnList`, and then loops over the sources with a set of `if` statements that push `MeterEntry` values into the right bar. `FormatStereo` does this for two bars, `FormatQuad` for four and `FormatSurround` for six. To learn what the bar labelled `Ls` holds, I have to find the variable behind the label and then trace it through the loop.

The more serious problem is that the position rules are copied. The pair of tests `XPos <= 0` for left and `XPos >= 0` for right appears in `FormatStereo`, in `FormatQuad` and in the rear part of `FormatSurround`. Both tests include zero on purpose, because a centred source has to feed both sides. If somebody changes one copy to a strict comparison, centred sources vanish from one side in that format only, and nothing in the code points to the other copies.

The front row test has the same weakness on a smaller scale. `FormatQuad` stores `info.YPos == 0` in `yZero`, while `FormatSurround` tests `info.YPos == 0` directly in a nested `if`. Both mean that only an exact zero is front and that any other value, positive or negative, is rear. That meaning is surprising enough to deserve a single definition with its own comment.

I want three small helpers. `CreateBar` takes a label and the sources for one bar and returns the filled bar. `CreateLeftRightBars` takes some sources and two labels and returns the left and right bar, with both inclusive tests inside it. `IsFrontRow` holds the `YPos` test. With these, stereo is one left and right pair, quad is a front pair followed by a rear pair, and surround is four individual bars followed by a rear pair.

I considered a table of bar descriptions, with a label, a height label and a predicate for each bar, and one generic routine that walks it. That would need an extra type, and the left and right predicates would still be listed once per pair. The duplication here lies in the pairs rather than in the individual bars, so a helper that builds a pair removes more repetition with less machinery. The existing `Format` methods also keep their signatures, so whatever calls them needs no change.

The centre handling in `FormatSurround` must not be folded into the pair helper. On the front row it uses strict comparisons: `XPos < 0` goes to `L`, `XPos > 0` goes to `R`, and everything else goes to `C`. Using `CreateLeftRightBars` there would put a centred source into `L` and `R` as well as `C`. The front bars therefore keep their own conditions, with a comment that explains the contrast with the rear row.

The last branch for `C` is an `else`, not a test for zero. I keep that meaning by writing the condition as neither less than nor greater than zero. For ordinary numbers this equals `XPos == 0`. If the coordinates are floating point, which they probably are, a NaN value lands in `C` today and will still do so. It costs nothing to preserve, and a rewrite that promises identical results should not quietly drop such a source.

Component types need the same care. Today a `Sub` component goes to the `LF` bar whatever its position, an `Xyz` component goes by position, and a component of any other type is placed in no bar. I will select the `Sub` sources and the `Xyz` sources first and split only the latter into rows. A component of another type then matches neither selection and stays out of every bar, as before. `FormatQuad` does not look at the component type at all, and it must stay that way.

Take `FormatQuad` with `isHeightLayer` false and two sources: A at `XPos` -1 and `YPos` 0, and B at `XPos` 0 and `YPos` 1. In the present loop, `yZero` is true for A, so A goes to `L`. It is false for B, and both `XPos` tests pass, so B goes to `Ls` and `Rs`. `R` stays empty. In the new form the front row holds A and the rear row holds B. The front pair gives `L` with A and an empty `R`, and the rear pair gives `Ls` and `Rs` with B in each.

For `FormatSurround`, take an `Xyz` source at 0, 0, a second `Xyz` source at `XPos` 0 and `YPos` 1, and a `Sub` source at 0, 0. The present code puts the first into `C`, the second into both `Ls` and `Rs`, and the third into `LF`, while `L` and `R` are empty. The new code selects the `Sub` source for `LF`, finds the first source in the front row and neither left nor right, and hands the second to the rear pair. The six bars still come out as `L`, `R`, `C`, `LF`, `Ls`, `Rs`.

Order matters in two ways. The order of the bars is what a display shows from left to right, so each list is built in the same sequence as today. The order of entries within a bar also stays the same, because the present loops visit sources in list order and `Where` yields matching elements in that order too. Empty bars must still be returned, and `CreateBar` returns a bar even when it receives no sources.

`FormatOneToOne` and `FormatMono` have no position rules, but they construct bars by hand as well, so I will let them use `CreateBar`. For mono this leaves a single expression with the label `T` for the height layer and `String.Empty` otherwise. Several callers ask for one bar and immediately take element `[0]` of the result, so mono must keep returning exactly one bar even for an empty source list, and it does.

The `Where` queries are lazy, which deserves a check. Each one is consumed inside the method that creates it, since `CreateBar` loops over its argument straight away and nothing modifies the source list in between. Enumerating a row twice for a left and right pair only repeats cheap comparisons. In surround I materialise the two rows with `ToList`, because the front row feeds three bars. The namespace for these calls, `System.Linq`, is probably imported already because of existing `ToList` calls, and the compiler will settle that at once.

Tests should pin the results rather than the helpers, going through the public `ProcessPrepareData`. A useful set places sources at negative, zero and positive `XPos`, on `YPos` 0 and on a positive and a negative `YPos`, and compares labels and entries for two, four and six bars. It should include a `Sub` source away from the centre, a component of a type other than `Sub` and `Xyz`, and the height labels for mono, stereo and quad. Those expectations should hold before and after the rewrite.

@@ -55,6 +55,23 @@
         #region Private methods
 
         /// <summary>
+        /// Creates one bar that holds the meter entries of the given sources, in the order given.
+        /// The bar is returned even when there are no sources for it.
+        /// </summary>
+        /// <param name="label">label of the bar, may be empty. </param>
+        /// <param name="sources">the sources that the bar holds. </param>
+        /// <returns> the filled bar. </returns>
+        private static SingleMeterBarInfo CreateBar(string label, IEnumerable<MeterPrepareEventArgs.SourceInfo> sources)
+        {
+            var bar = new SingleMeterBarInfo { Label = label };
+            foreach (var sourceInfo in sources)
+            {
+                bar.MeterEntries.Add(sourceInfo.MeterEntry);
+            }
+            return bar;
+        }
+
+        /// <summary>
         /// Groups the sources into bars depending on how many bars the device can display. 
         /// </summary>
         /// <param name="sourceInfoList">list of source info. </param>
@@ -108,9 +125,7 @@
             var returnList = new List<SingleMeterBarInfo>();
             foreach (var sourceInfo in sourceInfoList)
             {
-                var bar = new SingleMeterBarInfo { Label = sourceInfo.FormattingInfo.Label };
-                bar.MeterEntries.Add(sourceInfo.MeterEntry);
-                returnList.Add(bar);
+                returnList.Add(CreateBar(sourceInfo.FormattingInfo.Label, new[] { sourceInfo }));
             } 
             return returnList;
         }
@@ -124,12 +139,7 @@
     private static List<SingleMeterBarInfo> FormatMono(List<MeterPrepareEventArgs.SourceInfo> sourceInfoList, bool isHeightLayer = false)
         {
             // Outside the height layer the single bar has no label.
-            var bar = new SingleMeterBarInfo { Label = isHeightLayer ? "T" : String.Empty };
-            foreach (var sourceInfo in sourceInfoList)
-            {
-                bar.MeterEntries.Add(sourceInfo.MeterEntry);
-            }
-            return new List<SingleMeterBarInfo> {bar};
+            return new List<SingleMeterBarInfo> { CreateBar(isHeightLayer ? "T" : String.Empty, sourceInfoList) };
         }
 
     /// <summary>   
@@ -140,24 +150,10 @@
     /// <returns> list of MeterBar info. </returns>
     private static List<SingleMeterBarInfo> FormatStereo(List<MeterPrepareEventArgs.SourceInfo> sourceInfoList, bool isHeightLayer = false)
         {
-            var returnList = new List<SingleMeterBarInfo>();
-
-            var leftBar = new SingleMeterBarInfo { Label = isHeightLayer ? "Lt" : "L" };
-            returnList.Add(leftBar);
-
-            var rightBar = new SingleMeterBarInfo { Label = isHeightLayer ? "Rt" : "R" };
-            returnList.Add(rightBar);
-
-            foreach (var sourceInfo in sourceInfoList)
-            {
-                // Both tests are inclusive, so a centred source with XPos 0 feeds both the left
-                // and the right bar.
-                if (sourceInfo.FormattingInfo.XPos <= 0)
-                    leftBar.MeterEntries.Add(sourceInfo.MeterEntry);
-                if (sourceInfo.FormattingInfo.XPos >= 0)
-                    rightBar.MeterEntries.Add(sourceInfo.MeterEntry);
-            }
-            return returnList;
+            return CreateLeftRightBars(
+                sourceInfoList,
+                isHeightLayer ? "Lt" : "L",
+                isHeightLayer ? "Rt" : "R");
         }
 
     /// <summary>   
@@ -168,32 +164,17 @@
         /// <returns> list of MeterBar info. </returns>
     private static List<SingleMeterBarInfo> FormatQuad(List<MeterPrepareEventArgs.SourceInfo> sourceInfoList, bool isHeightLayer = false)
         {
-            var returnList = new List<SingleMeterBarInfo>();
-
-            var leftFrontBar = new SingleMeterBarInfo { Label = isHeightLayer ? "Ltf" : "L" };
-            returnList.Add(leftFrontBar);
-
-            var rightFrontBar = new SingleMeterBarInfo { Label = isHeightLayer ? "Rtf" : "R" };
-            returnList.Add(rightFrontBar);
-
-            var leftRearBar = new SingleMeterBarInfo { Label = isHeightLayer ? "Ltr" : "Ls" };
-            returnList.Add(leftRearBar);
-
-            var rightRearBar = new SingleMeterBarInfo { Label = isHeightLayer ? "Rtr" : "Rs" };
-            returnList.Add(rightRearBar);
-
-            foreach (var sourceInfo in sourceInfoList)
-            {
-                var info = sourceInfo.FormattingInfo;
-                // Only YPos exactly 0 counts as front; any other value, positive or negative, goes
-                // to the rear bars.
-                var yZero = info.YPos == 0;
-                if (info.XPos <= 0)
-                    (yZero ? leftFrontBar : leftRearBar).MeterEntries.Add(sourceInfo.MeterEntry);
-                if (info.XPos >= 0)
-                    (yZero ? rightFrontBar : rightRearBar).MeterEntries.Add(sourceInfo.MeterEntry);
-            }
-
+            var frontRow = sourceInfoList.Where(sourceInfo => IsFrontRow(sourceInfo));
+            var rearRow = sourceInfoList.Where(sourceInfo => !IsFrontRow(sourceInfo));
+
+            var returnList = CreateLeftRightBars(
+                frontRow,
+                isHeightLayer ? "Ltf" : "L",
+                isHeightLayer ? "Rtf" : "R");
+            returnList.AddRange(CreateLeftRightBars(
+                rearRow,
+                isHeightLayer ? "Ltr" : "Ls",
+                isHeightLayer ? "Rtr" : "Rs"));
             return returnList;
         }
 
@@ -204,65 +185,62 @@
     /// <returns> list of MeterBar info. </returns>
     private static List<SingleMeterBarInfo> FormatSurround(List<MeterPrepareEventArgs.SourceInfo> sourceInfoList)
         {
-            var returnList = new List<SingleMeterBarInfo>();
-
-            var leftBar = new SingleMeterBarInfo { Label = "L" };
-            returnList.Add(leftBar);
-
-            var rightBar = new SingleMeterBarInfo { Label = "R" };
-            returnList.Add(rightBar);
-
-            var centreBar = new SingleMeterBarInfo { Label = "C" };
-            returnList.Add(centreBar);
-
-            var lfeBar = new SingleMeterBarInfo { Label = "LF" };
-            returnList.Add(lfeBar);
-
-            var leftSurroundBar = new SingleMeterBarInfo { Label = "Ls" };
-            returnList.Add(leftSurroundBar);
-
-            var rightSurroundBar = new SingleMeterBarInfo { Label = "Rs" };
-            returnList.Add(rightSurroundBar);
-
-            foreach (var sourceInfo in sourceInfoList)
-            {
-                var info = sourceInfo.FormattingInfo;
-                // Sub components go to the LF bar whatever their position; components of any other
-                // type than Sub or Xyz are placed in no bar.
-                if (info.ComponentType == FormatComponentType.Sub)
-                {
-                    lfeBar.MeterEntries.Add(sourceInfo.MeterEntry);
-                }
-                else if (info.ComponentType == FormatComponentType.Xyz)
-                {
-                    if (info.YPos == 0)
-                    {
-                        // On the front row a centred source gets its own bar, unlike the rear row
-                        // where XPos 0 feeds both surround bars.
-                        if (info.XPos < 0)
-                        {
-                            leftBar.MeterEntries.Add(sourceInfo.MeterEntry);
-                        }
-                        else if (info.XPos > 0)
-                        {
-                            rightBar.MeterEntries.Add(sourceInfo.MeterEntry);
-                        }
-                        else
-                        {
-                            centreBar.MeterEntries.Add(sourceInfo.MeterEntry);
-                        }
-                    }
-                    else
-                    {
-                        if (info.XPos <= 0)
-                            leftSurroundBar.MeterEntries.Add(sourceInfo.MeterEntry);
-                        if (info.XPos >= 0)
-                            rightSurroundBar.MeterEntries.Add(sourceInfo.MeterEntry);
-                    }
-                }
-            }
+            // Sub components go to the LF bar whatever their position; components of any other
+            // type than Sub or Xyz are placed in no bar.
+            var subSources = sourceInfoList.Where(sourceInfo => sourceInfo.FormattingInfo.ComponentType == FormatComponentType.Sub);
+            var xyzSources = sourceInfoList.Where(sourceInfo => sourceInfo.FormattingInfo.ComponentType == FormatComponentType.Xyz).ToList();
+
+            var frontRow = xyzSources.Where(sourceInfo => IsFrontRow(sourceInfo)).ToList();
+            var rearRow = xyzSources.Where(sourceInfo => !IsFrontRow(sourceInfo)).ToList();
+
+            // On the front row a centred source gets its own bar, unlike the rear row where XPos 0
+            // feeds both surround bars. The centre bar takes whatever is neither left nor right.
+            var returnList = new List<SingleMeterBarInfo>
+            {
+                CreateBar("L", frontRow.Where(sourceInfo => sourceInfo.FormattingInfo.XPos < 0)),
+                CreateBar("R", frontRow.Where(sourceInfo => sourceInfo.FormattingInfo.XPos > 0)),
+                CreateBar("C", frontRow.Where(sourceInfo => !(sourceInfo.FormattingInfo.XPos < 0 || sourceInfo.FormattingInfo.XPos > 0))),
+                CreateBar("LF", subSources)
+            };
+            returnList.AddRange(CreateLeftRightBars(rearRow, "Ls", "Rs"));
             return returnList;
         }
+        #endregion
+
+        #region Position rules
+
+        /// <summary>
+        /// Creates a left and a right bar, in that order, from the x positions of the sources.
+        /// </summary>
+        /// <param name="sources">the sources to divide between the two bars. </param>
+        /// <param name="leftLabel">label of the left bar. </param>
+        /// <param name="rightLabel">label of the right bar. </param>
+        /// <returns> list of the two bars. </returns>
+        private static List<SingleMeterBarInfo> CreateLeftRightBars(
+            IEnumerable<MeterPrepareEventArgs.SourceInfo> sources,
+            string leftLabel,
+            string rightLabel)
+        {
+            // Both tests are inclusive, so a centred source with XPos 0 feeds both the left and
+            // the right bar.
+            return new List<SingleMeterBarInfo>
+            {
+                CreateBar(leftLabel, sources.Where(sourceInfo => sourceInfo.FormattingInfo.XPos <= 0)),
+                CreateBar(rightLabel, sources.Where(sourceInfo => sourceInfo.FormattingInfo.XPos >= 0))
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a source belongs to the front row. Only YPos exactly 0 counts as front;
+        /// any other value, positive or negative, counts as rear.
+        /// </summary>
+        /// <param name="sourceInfo">the source to test. </param>
+        /// <returns> true for the front row, false for the rear row. </returns>
+        private static bool IsFrontRow(MeterPrepareEventArgs.SourceInfo sourceInfo)
+        {
+            return sourceInfo.FormattingInfo.YPos == 0;
+        }
+
         #endregion
 
         #region Public static methods
